In the 3600-FCM statement, the facts that change with a form revision are tangled up with repeated drawing code. These are the lettered sections, the layout descriptions each one uses and the long page-one fields that wrap onto a second row. Revising a section means picking through a chain of near-identical blocks, and the same set-up and splitting code is written out several times.

Please rework this so that each fact is stated once and is easy to find, with the shared mechanics written once. The generated statement must stay exactly the same: same content, order and wrapping.

The dynamic content starts with five separate checks on page-one flags, for A, B, C, D and S. Each one calls GeneratePart with a letter and a layout description. Nothing differs between these blocks except the flag, the letter and the description, yet the reader has to go through all of them to learn what the form contains. That is the awkward part, because those three values are exactly what a new form version is likely to touch.

The descriptions already show how such revisions land. Section A takes its layout from Resource_202101, sections B, D and S take theirs from Resource_202207, and section C uses Resource_202307. So each section moves on its own schedule, and checking which version a section uses means hunting for one argument inside a block of control flow. I want those pairings side by side, where a wrong version stands out.

Section C is the odd one. It is drawn four times, with PS3600fcmPartCDescription and then the C2, C3 and C4 descriptions, and all four calls pass the same letter. GeneratePart takes a single description, so the caller has to repeat itself, and each call searches the attachment parts for the same code again. The idea that one section can have several layouts exists only as a comment above four similar lines.

The same repetition shows up lower down. AddLastTable, AddSpoilageDetails and AddSpoilage each build a Part_2020 from a parsed description in the same way, then call their own drawing method. In PreparePromotionsContent, the block for IncentiveClaimed is written again for TypeOfFee with only the names changed. The number 60 appears in the condition and in the call of both copies, so a change to the row width has to be made in four places in the code.

I will describe the lettered sections as an ordered list in GetSectionLayouts. Each entry holds the part letter, whether page one marks the section as populated, and an array of layout descriptions. GetDynamicContent then becomes a loop that draws the populated entries. The list order is the drawing order, so A, B, C, D, S stays as it is, and C simply has four descriptions in its array. The spoilage check still follows the lettered parts.

I considered a static table built once for the class. The flags belong to the current request, so a static table would need delegates to read them, and it would also hold on to the resource strings for the life of the process. Building a small array on each call is simpler. A named tuple is enough for three values that never leave this class, so a separate type would add little.

Building the list does read the description strings of sections that turn out not to be populated, which the present checks avoid. I accept that, because it is only a resource string read. The more expensive step, XElement.Parse, stays inside GeneratePart and so still runs only for sections whose flag is set. A malformed layout for an unpopulated section therefore goes unnoticed today and will still go unnoticed afterwards.

GeneratePart will take the array and loop over it. The lookup of the part data moves ahead of the loop and happens once, and the same object goes to each DrawPart call. That fits the existing note that C is drawn from the same part data every time. It assumes DrawPart does not replace entries in the attachment between layouts, which is probably so, since the present code already expects each lookup to return the same part.

Take a request where only A and C are flagged. Today GeneratePart runs once for A and four times for C, which makes five lookups and five DrawPart calls. With the list, it runs once for each letter, which makes two lookups and the same five DrawPart calls in the same sequence: A, C, C2, C3, C4. Every call still receives the running _cr and stores the report it gets back, so the sections accumulate as before.

The case where a flag is set but no part carries the matching code needs care. FirstOrDefault then yields null, and that null is handed to DrawPart. I leave this alone. How DrawPart treats a null still has to be checked, and turning it into a new exception or a silent skip would change the result of a statement, which is not the aim here. The comparison of the upper-cased code with the letter also stays.

The three attachment helpers can share one small method that parses a description into a Part_2020. I will not route GeneratePart through it. The lettered parts also set RowsWithDataOnly, and they set it before Untyped in the same initializer. Passing a flag through the shared method would mean assigning that property for the spoilage and last-table parts too, where it is currently left at its default. AddLastTable also differs from the other two in that it does not store a returned report, and that remains so.

For the wrapped fields, one method takes the element name and its value, and it derives the second element by appending Continue. That gives IncentiveClaimedContinue and TypeOfFeeContinue, the same names as now, so whatever reads them needs no change. A 75-character IncentiveClaimed is split by ConvertToTwoLines with a width of 60 both before and after, with the first piece replacing the original and the second going into the new element. A 60-character value fails the greater-than check either way and stays on one row. An empty or missing TypeOfFee is skipped as it is now.

Nothing public moves. The service that creates this statement constructs Statement3600FCM_202307 without arguments and uses the string that CreateStatement returns as the file name. Neither the constructor nor that method is involved here. GeneratePart is private, so changing its second parameter to an array cannot reach another class, and the new methods are private too.

A useful test would compare the output for the same request before and after the rework. One request should set all five flags and carry spoilage, spoilage detail, a last table and user notes, which pins the full order and the four C layouts. Another should set only C, to show that unflagged sections stay out. For page one, values of 60 and 75 characters in both fields would fix the boundary and the element names. If the comparison is made on rendered files, it has to allow for anything in them that depends on the time of generation.

@@ -74,30 +74,12 @@
         /// </summary>
         protected override CompositeReport GetDynamicContent()
         {
-            if (_request.Page1Data.SectionIsPopulatedA)
-            {
-                GeneratePart("A", Resource_202101.PS3600fcmPartADescription);
-            }
-            if (_request.Page1Data.SectionIsPopulatedB)
-            {
-                GeneratePart("B", Resource_202207.PS3600fcmPartBDescription);
-            }
-            if (_request.Page1Data.SectionIsPopulatedC)
-            {
-                // Section C is drawn four times from the same part data, each time with a
-                // different layout description.
-                GeneratePart("C", Resource_202307.PS3600fcmPartCDescription);
-                GeneratePart("C", Resource_202307.PS3600fcmPartC2Description);
-                GeneratePart("C", Resource_202307.PS3600fcmPartC3Description);
-                GeneratePart("C", Resource_202307.PS3600fcmPartC4Description);
-            }
-            if (_request.Page1Data.SectionIsPopulatedD)
-            {
-                GeneratePart("D", Resource_202207.PS3600fcmPartDDescription);
-            }
-            if (_request.Page1Data.SectionIsPopulatedS)
-            {
-                GeneratePart("S", Resource_202207.PS3600fcmPartSDescription);
+            foreach (var section in GetSectionLayouts())
+            {
+                if (section.IsPopulated)
+                {
+                    GeneratePart(section.PartIndex, section.Descriptions);
+                }
             }
             if (_request.Attachment.Spoilage is not null)
             {
@@ -118,43 +100,66 @@
             }
             return _cr;
         }
+        /// <summary>
+        /// The lettered sections of this form version, in the order they are drawn. A section with
+        /// several descriptions is drawn once per description, each time from the same part data.
+        /// </summary>
+        private (string PartIndex, bool IsPopulated, string[] Descriptions)[] GetSectionLayouts()
+        {
+            var page1Data = _request.Page1Data;
+            return new[]
+            {
+                ("A", page1Data.SectionIsPopulatedA, new[] { Resource_202101.PS3600fcmPartADescription }),
+                ("B", page1Data.SectionIsPopulatedB, new[] { Resource_202207.PS3600fcmPartBDescription }),
+                ("C", page1Data.SectionIsPopulatedC, new[]
+                {
+                    Resource_202307.PS3600fcmPartCDescription,
+                    Resource_202307.PS3600fcmPartC2Description,
+                    Resource_202307.PS3600fcmPartC3Description,
+                    Resource_202307.PS3600fcmPartC4Description,
+                }),
+                ("D", page1Data.SectionIsPopulatedD, new[] { Resource_202207.PS3600fcmPartDDescription }),
+                ("S", page1Data.SectionIsPopulatedS, new[] { Resource_202207.PS3600fcmPartSDescription }),
+            };
+        }
         private void AddLastTable()
         {
-            Part part = new Part_2020()
-            {
-                Untyped = XElement.Parse(Properties.Resources.LastTableDescription),
+            Part part = CreateAttachmentPart(Properties.Resources.LastTableDescription);
+            part.DrawLastTable(_cr, _request.LastTable);
+        }
+        private void AddSpoilageDetails()
+        {
+            Part part = CreateAttachmentPart(Resource_201401.PS3600fcmSpoilageDetails);
+            _cr = part.DrawSpoilageDetails(_cr, _request.Attachment.SpoilageDetail);
+        }
+        private void AddSpoilage()
+        {
+            Part part = CreateAttachmentPart(Resource_201401.PS3600fcmSpoilage);
+            _cr = part.DrawSpoilage(_cr, _request.Attachment.Spoilage);
+        }
+        private static Part CreateAttachmentPart(string partDescription)
+        {
+            return new Part_2020()
+            {
+                Untyped = XElement.Parse(partDescription),
             };
-            part.DrawLastTable(_cr, _request.LastTable);
-        }
-        private void AddSpoilageDetails()
-        {
-            Part part = new Part_2020()
-            {
-                Untyped = XElement.Parse(Resource_201401.PS3600fcmSpoilageDetails),
-            };
-            _cr = part.DrawSpoilageDetails(_cr, _request.Attachment.SpoilageDetail);
-        }
-        private void AddSpoilage()
-        {
-            Part part = new Part_2020()
-            {
-                Untyped = XElement.Parse(Resource_201401.PS3600fcmSpoilage),
-            };
-            _cr = part.DrawSpoilage(_cr, _request.Attachment.Spoilage);
-        }
-        private void GeneratePart(string partIndex, string partDescription)
+        }
+        private void GeneratePart(string partIndex, string[] partDescriptions)
         {
             // The match compares the upper-cased code with the index, so a part coded "c" matches
             // "C". If no part matches, FirstOrDefault passes null to DrawPart.
             PS3700PartType partData = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
-            // RowsWithDataOnly is set only for the lettered parts, not for the spoilage or
-            // last-table helpers.
-            Part part = new Part_2020()
-            {
-                RowsWithDataOnly = true,
-                Untyped = XElement.Parse(partDescription),
-            };
-            _cr = part.DrawPart(_cr, partData, _request.Attachment.HeaderInfo);
+            foreach (string partDescription in partDescriptions)
+            {
+                // RowsWithDataOnly is set only for the lettered parts, not for the spoilage or
+                // last-table helpers.
+                Part part = new Part_2020()
+                {
+                    RowsWithDataOnly = true,
+                    Untyped = XElement.Parse(partDescription),
+                };
+                _cr = part.DrawPart(_cr, partData, _request.Attachment.HeaderInfo);
+            }
         }
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
         {
@@ -176,19 +181,20 @@
         private void PreparePromotionsContent()
         {
             // STEP 3: Split Incentive Claimed into 2 rows if it's > 60 characters
-            if (!string.IsNullOrEmpty(_request.Page1Data.IncentiveClaimed) && _request.Page1Data.IncentiveClaimed.Length > 60)
-            {
-                var splitContent = ConvertToTwoLines(_request.Page1Data.IncentiveClaimed, 60);
-                _page1.SetElementValue("IncentiveClaimed", splitContent[0]);
-                _page1.Add(new XElement("IncentiveClaimedContinue", splitContent[1]));
-            }
+            SplitIntoTwoRows("IncentiveClaimed", _request.Page1Data.IncentiveClaimed);
 
             // STEP 5: Split Type of Fee into 2 rows if it's > 60 characters
-            if (!string.IsNullOrEmpty(_request.Page1Data.TypeOfFee) && _request.Page1Data.TypeOfFee.Length > 60)
-            {
-                var splitContent = ConvertToTwoLines(_request.Page1Data.TypeOfFee, 60);
-                _page1.SetElementValue("TypeOfFee", splitContent[0]);
-                _page1.Add(new XElement("TypeOfFeeContinue", splitContent[1]));
+            SplitIntoTwoRows("TypeOfFee", _request.Page1Data.TypeOfFee);
+        }
+        // The second row goes into a new element named after the original plus "Continue".
+        private void SplitIntoTwoRows(string elementName, string value)
+        {
+            const int maxRowLength = 60;
+            if (!string.IsNullOrEmpty(value) && value.Length > maxRowLength)
+            {
+                var splitContent = ConvertToTwoLines(value, maxRowLength);
+                _page1.SetElementValue(elementName, splitContent[0]);
+                _page1.Add(new XElement(elementName + "Continue", splitContent[1]));
             }
         }
     }
